The pre-market trend provider always asks for the default trade date. A time range handed to it has no effect on the request, so a caller who wants the pre-market session of another day silently gets the default one. Whoever creates the provider should be able to supply a rule that picks the trade date for the resolved security and the requested range. If that rule gives no usable text, the default date should apply. Leaving the rule out must keep today's behaviour, and passing a null rule should be refused at creation.

The weakness is stated in the file's own header: FetchResponseAsync ignores the time range and always uses the default trade-date text from Text62. The code agrees. After the security is resolved, the only call to RequestDataAsync passes StringTable.Text62() as the trade date, whatever range came in. A caller asking about an earlier day gets no error and no hint, just a request for the default day.

The plumbing for something better is half there. RequestDataAsync already takes a tradeDate string and concatenates it after StringTable.CachedString1135() to form the trade-date entry. Nothing below that point assumes the default. The missing piece is a way for a different value to reach the parameter, so the choice belongs in FetchResponseAsync, just before the request is built, and the request code itself can stay as it is.

The obvious idea is to read a day out of the range inside the provider. I don't want to do that here. The range arrives as IBaseTimeRange, and how it maps to a day, and in which textual form the data center expects that day, is not something this class settles anywhere. Guessing a date format would put an unverified assumption on the wire. A rule supplied by the creator, receiving the range and returning the finished text, keeps that knowledge with code that has it.

A fixed trade-date string given at construction would be simpler, but it would still ignore the range and would need a new provider for each day. The program creates this provider with no arguments from a trend extension class, so an instance is probably kept and reused across requests. That favours a function evaluated per request over state set once. I pass it the resolved security as well as the range, because trading days can differ between markets. It should be actualSecurity rather than the incoming one, since Market and Code in the request come from the resolved security and the date ought to describe the same instrument.

Compatibility decides the shape of the constructors. The parameterless one stays exactly as it is, so the existing creation without arguments compiles and means what it means today. The second one chains to it, which keeps OwenerUId set in a single place, and then stores the selector. I throw ArgumentNullException for a null selector there: someone using that overload clearly intends to choose dates, and quietly falling back would bring back the very silence I am trying to remove. Anyone who wants the default has the other constructor.

A selector may legitimately have no answer, for instance for a range it does not understand. In that case null, empty or blank text leads to Text62(), because otherwise the trade-date entry would carry only its leading text with no day behind it. If the selector throws, I let the exception travel out through the awaited task instead of swallowing it and asking for a day nobody chose. The range is forwarded untouched, so a selector has to cope with a null range if its callers can produce one.

Take a provider created without arguments and any range at all. Today the entry is CachedString1135() followed by whatever Text62() returns, and it is the same afterwards. Now take a creator that wants the day written as 20240105 for a given range. Today there is no way to say so, and the entry still ends in the Text62() text. With a selector returning "20240105", the entry becomes CachedString1135() followed by 20240105. If that selector returns null for some other range, the entry ends in the Text62() text again.

Two comments besides the class summary would otherwise mislead. The header says the time range is always ignored and that only the layer key and the security mapping set this provider apart from the post-market one. The remark above layer1Key says the key is the only part of the request that differs. With a selector the trade-date value may differ too, although its entry is still built in the same way, so both need to say that.

A test should pin three outcomes at the request level: no selector gives the Text62() date, a selector's text appears unchanged in the trade-date entry, and a blank result gives the default. It should also check that the selector receives the resolved security and the very range that was passed in, and that a null selector is rejected at construction. Whether a particular text is accepted by the data center still has to be checked by whoever writes a selector.

@@ -1,8 +1,11 @@
 /*
- * Requests pre-market trend data the same way the post-market provider does. It differs only in
- * its layer key and in first mapping the incoming security through GetActualSecurityV2.
- * FetchResponseAsync ignores the time range and always uses the default trade-date text from
- * Text62. RequestDataAsync puts the market, code, trade-date and field entries behind the
+ * Requests pre-market trend data the same way the post-market provider does. It differs in its
+ * layer key, in first mapping the incoming security through GetActualSecurityV2, and in letting
+ * its creator choose the trade date.
+ * By default FetchResponseAsync ignores the time range and uses the trade-date text from Text62.
+ * With a trade-date selector, the resolved security and the time range decide the text, and
+ * Text62 is used only when the selector returns none.
+ * RequestDataAsync puts the market, code, trade-date and field entries behind the
  * pre-market layer key, joins them, adds a log description and awaits
  * DataCenter.RequestDataV2Async.
  */
@@ -21,13 +24,30 @@
 namespace App.Dispatchers2
 {
     /// <summary>
-    /// Pre-Market API
+    /// Pre-Market API. Asks for the default trade date unless it is created with a selector
+    /// that picks one from the security and the requested time range.
     /// </summary>
     internal class PreMarketTrendProvider : TrendDispatcherBase
     {
+        // Null when the default trade date is always wanted.
+        private readonly Func<Security, IBaseTimeRange, string> _tradeDateSelector;
+
         internal PreMarketTrendProvider()
         {
             OwenerUId = ApiGuids.PreMarketTrend;
+        }
+
+        /// <param name="tradeDateSelector">
+        /// Gets the resolved security and the requested time range, and returns the trade-date
+        /// text as the data center expects it, or null or blank text for the default date.
+        /// </param>
+        internal PreMarketTrendProvider(Func<Security, IBaseTimeRange, string> tradeDateSelector)
+            : this()
+        {
+            if (tradeDateSelector == null)
+                throw new ArgumentNullException("tradeDateSelector");
+
+            _tradeDateSelector = tradeDateSelector;
         }
 
         protected override async Task<DataResponseV2> FetchResponseAsync(DataCenter dc,
@@ -38,7 +58,18 @@
             // Market and Code in the request come from the resolved security, not the one passed
             // in, so whatever mapping GetActualSecurityV2 applies decides what is queried.
             var actualSecurity = DataCenterExtension.GetActualSecurityV2(security);
-            return await RequestDataAsync(dc, actualSecurity, StringTable.Text62(), fields);
+            var tradeDate = ResolveTradeDate(actualSecurity, timeRange);
+            return await RequestDataAsync(dc, actualSecurity, tradeDate, fields);
+        }
+
+        private string ResolveTradeDate(Security actualSecurity, IBaseTimeRange timeRange)
+        {
+            if (_tradeDateSelector == null)
+                return StringTable.Text62();
+
+            // A selector without an answer must not lead to a trade-date entry without a date.
+            var tradeDate = _tradeDateSelector(actualSecurity, timeRange);
+            return string.IsNullOrWhiteSpace(tradeDate) ? StringTable.Text62() : tradeDate;
         }
 
         private async Task<DataResponseV2> RequestDataAsync(DataCenter dc,
@@ -47,8 +78,8 @@
                                                             IEnumerable<Weldalio.Core.QuoteField> fields)
         {
             #region CreateRequestModel
-            // The layer key is the only part of this request that differs from the post-market
-            // request; the other entries are built the same way.
+            // The layer key sets this request apart from the post-market request. The other
+            // entries are built the same way, though a selector may have chosen the trade date.
             var layer1Key = StringTable.PreMarketLayerKey();
             string TradeDateRequest = string.Concat(StringTable.CachedString1135(), tradeDate);
             var market_issueCodeRequest = string.Format(StringTable.GetString437(), security.Market);
